The test for refused options pins the user-facing refusal message for a single non-numeric value, "abc", and spells out the shared opening sentence by hand in each assertion. Inputs that begin with digits, or that are words, should also be shown to give the conversion message. Each expected text should be easy to compare with the wording the job shows.

The second test runs job 2 once with "abc" and expects the Failed result whose text says the option value could not be converted into a number of days. It then loops over "0" and "-3" and expects the "n'est pas un entier supérieur strict à 0" text. Both expected strings repeat the same opening, "Le processus de nettoyage des anciens jobs n'a pas pu se faire car ", and each is split across a line break in the middle of the sentence. That makes the wording hard to read against what the user sees. The conversion message is also checked for only one input, so a more forgiving parser would go unnoticed. One that keeps leading digits is an example.

I pull the shared opening into a private constant on the test class. Each expected message then becomes that prefix plus the part that differs. The refusal for non-numbers turns into a loop like the one the test already uses for out-of-range numbers, over "abc", "12abc" and "trente". A helper method that builds the whole JobResult would hide too much. A constant keeps the full sentence visible in one place and changes no text.

The concatenations must give exactly the strings the test expects today. For "abc" the old text reads "…car la valeur de l'option du job 'abc' n'a pas pu être convertie en un nombre de jours.", and the prefix plus the interpolated tail gives the same characters. For "0" both forms give "…car le nombre de jours (0) n'est pas un entier supérieur strict à 0.". I avoid inputs whose outcome depends on how the job probably parses the option. Examples are "1.5", which might be read as a decimal and get the second message, a very large number, and an empty string. "12abc" and "trente" cannot be read as a number by any usual parse, so they must give the conversion message.

Nothing in the first test or in the job changes. The existing checks keep their exact expected texts, and the new inputs only add assertions that must hold.

@@ -9,6 +9,10 @@
 
 public class OldJobsCleanupTests
 {
+	// Every refusal of the option starts with the same sentence, so the expected texts are built
+	// from it and only the part that explains the refusal differs.
+	private const string EchecNettoyage = "Le processus de nettoyage des anciens jobs n'a pas pu se faire car ";
+
 	[Fact]
 	public async Task Le_job_2_supprime_les_jobs_anciens_leurs_logs_et_les_logs_orphelins()
 	{
@@ -54,14 +58,19 @@
 		// Error.
 		using var host = TestHost.Build();
 
-		Assert.Equal(new JobResult(JobResultCode.Failed, "Le processus de nettoyage des anciens jobs n'a pas pu se faire car la valeur de l'option "
-			+ "du job 'abc' n'a pas pu être convertie en un nombre de jours."), await host.RunJobAsync(2, "abc"));
+		// Text that is not a number is refused with the conversion message, even when it starts
+		// with digits.
+		foreach (string option in new[] { "abc", "12abc", "trente" })
+		{
+			Assert.Equal(new JobResult(JobResultCode.Failed, EchecNettoyage
+				+ $"la valeur de l'option du job '{option}' n'a pas pu être convertie en un nombre de jours."), await host.RunJobAsync(2, option));
+		}
 		// The number of days must be an integer strictly above 0, so 0 is refused as well as
 		// negatives.
 		foreach (string option in new[] { "0", "-3" })
 		{
-			Assert.Equal(new JobResult(JobResultCode.Failed, "Le processus de nettoyage des anciens jobs n'a pas pu se faire car le nombre de jours "
-				+ $"({option}) n'est pas un entier supérieur strict à 0."), await host.RunJobAsync(2, option));
+			Assert.Equal(new JobResult(JobResultCode.Failed, EchecNettoyage
+				+ $"le nombre de jours ({option}) n'est pas un entier supérieur strict à 0."), await host.RunJobAsync(2, option));
 		}
 	}
 }
